The autocomplete panel creates one text object for every matching hint, so a short prefix against a large hint list fills the console with dozens of lines and pushes the panel past its layout. It should be possible to cap how many hints are shown at once. When more hints match than fit, the panel should show a window of them that follows the selection as the user moves with next and previous, including when the selection wraps. Panels left unconfigured must keep showing every hint, exactly as they do now.

Today the number of text clones follows the hint count exactly. `UpdateVisualHints` destroys clones while `_autoCompleteTexts.Count > _currentHints.Count`, creates clones while it is smaller, and then copies `_currentHints[i]` into text `i`. `UpdateHintColors` highlights text `i` when `i == _selectedIndex`. The command interpreter feeds it every hint that starts with the last typed word, so a one-letter prefix can produce as many rows as there are commands. Nothing bounds that.

What I want is a serialized cap on visible rows. When more hints match than the cap allows, the panel shows a contiguous slice of `_currentHints` that always contains the selected hint. For that I need one more piece of state: the index of the hint drawn in the first text, `_firstVisibleIndex`. The text at position `i` then shows hint `_firstVisibleIndex + i`, and it is highlighted when `_firstVisibleIndex + i == _selectedIndex`. That is the whole mapping. The selection logic in `NavigateNext` and `NavigatePrevious` keeps working on indices into the full hint list and does not change.

The cap defaults to 0, and any value of 0 or less means unlimited. That matters because the test fixture adds the component with `AddComponent` and never sets serialized fields, and existing scenes have no value stored for the new field either. A helper `GetVisibleCount` returns `Mathf.Min(maxVisibleHints, _currentHints.Count)` when the cap is positive and `_currentHints.Count` otherwise. With the default, the clone loops and the text loop behave exactly as before, and `_firstVisibleIndex` stays 0.

Navigation is where the real change sits. Right now both navigate methods only recolour the texts, because every hint already has a text. With a window, moving past its bottom or top has to change which hints the texts show. So after updating `_selectedIndex`, both methods call a shared step that scrolls the window. If the selection lies above the window, the window starts at the selection. If it lies at or beyond `_firstVisibleIndex + visibleCount`, the window ends at the selection, so `_selectedIndex - visibleCount + 1`. If the start changed, the texts are refreshed through `UpdateVisualHints`; otherwise `UpdateHintColors` is enough, which keeps the common case as cheap as it is now.

I considered just calling `UpdateVisualHints` on every move, which would be simpler. I reject it because it rewrites every text's string on each key press for nothing. Scrolling by the minimum amount also feels natural in a list: the highlight moves inside the window until it hits an edge, and only then does the window slide.

Wrapping has to work. `NavigateNext` from the last hint goes to index 0, which is below any nonzero window start, so the window jumps back to 0. `NavigatePrevious` from 0 goes to `Count - 1`, which is past the window end, so the start becomes `Count - visibleCount`, the last full page. In both cases `_firstVisibleIndex + visibleCount` never exceeds `_currentHints.Count`, so the text loop never indexes past the list.

Resetting matters too. `SetAutoCompleteTexts` already resets the selection to 0, or to -1 when there are no hints, so it must also reset `_firstVisibleIndex` to 0. Otherwise a new, shorter hint list could be read starting from a stale offset. `Clear` sets `_selectedIndex = -1`, and I reset the window start there as well. The scroll step bails out when nothing is selected or nothing is visible. Navigation with no hints still returns early, as it does now, so the scroll step is never reached in that case.

A concrete case: five hints "a" through "e" with the cap at 3. Today the panel makes five texts. After three `NavigateNext` calls the selection is 3 and the fourth text, "d", is yellow. With the new lines, `SetAutoCompleteTexts` makes three texts showing "a", "b" and "c" with "a" highlighted. The first two moves only recolour. The third puts the selection at 3, which equals `0 + 3`, so the window start becomes 1 and the texts show "b", "c" and "d", with "d" highlighted at position 2. One more `NavigatePrevious` from a fresh list, starting at 0, selects 4, sets the start to 2 and shows "c", "d" and "e" with "e" highlighted. With the cap left at 0, the same five hints give five texts and identical colours to today.

`GetSelectedHint` keeps reading `_currentHints[_selectedIndex]`, so what the interpreter inserts on completion is unaffected by which slice is on screen. The existing comments about the navigation wrap and about reusing texts stay true. I extend the `UpdateVisualHints` comment to say that it now sizes the texts to the visible window rather than to every hint.

Tests should pin down a few things. With the cap unset, the text count equals the hint count. With a cap, the text count equals the cap when more hints match and the hint count when fewer match. Stepping past the bottom edge shifts the window by exactly one. Wrapping in either direction lands on the first or last page. The selected text is always the highlighted one. And `GetSelectedHint` returns the full-list hint regardless of the window. New hints after scrolling should show from the top again.

@@ -14,9 +14,13 @@
     private readonly List<TMP_Text> _autoCompleteTexts = new();
     private readonly List<string> _currentHints = new();
     private int _selectedIndex = -1;
+    // Index into _currentHints of the hint shown by the first text.
+    private int _firstVisibleIndex;
     
     [SerializeField] private Color normalColor = Color.white;
     [SerializeField] private Color selectedColor = Color.yellow;
+    [Tooltip("Maximum number of hints shown at once; 0 or less shows every hint.")]
+    [SerializeField] private int maxVisibleHints = 0;
 
     private void Awake()
     {
@@ -30,6 +34,8 @@
         _currentHints.AddRange(texts);
         // New hints always reset the selection to the first hint, or to -1 when there are none.
         _selectedIndex = _currentHints.Any() ? 0 : -1;
+        // The window of visible hints starts at the top again as well.
+        _firstVisibleIndex = 0;
 
         UpdateVisualHints();
     }
@@ -46,7 +52,7 @@
     {
         if (_currentHints.Count == 0) return;
         _selectedIndex = (_selectedIndex + 1) % _currentHints.Count;
-        UpdateHintColors();
+        RefreshAfterNavigation();
     }
 
     public void NavigatePrevious()
@@ -54,37 +60,39 @@
         if (_currentHints.Count == 0) return;
         // Adding Count keeps the operand non-negative: index 0 of 3 wraps to 2.
         _selectedIndex = (_selectedIndex - 1 + _currentHints.Count) % _currentHints.Count;
-        UpdateHintColors();
+        RefreshAfterNavigation();
     }
 
     public void Clear()
     {
         _currentHints.Clear();
         _selectedIndex = -1;
+        _firstVisibleIndex = 0;
         UpdateVisualHints();
     }
 
     private void UpdateVisualHints()
     {
-        // Reuse existing texts; destroy the extras from the end, then clone the template for any
-        // that are missing.
-        while (_autoCompleteTexts.Count > _currentHints.Count)
+        // Reuse existing texts for the visible window of hints; destroy the extras from the end,
+        // then clone the template for any that are missing.
+        var visibleCount = GetVisibleCount();
+        while (_autoCompleteTexts.Count > visibleCount)
         {
             var text = _autoCompleteTexts[^1];
             _autoCompleteTexts.RemoveAt(_autoCompleteTexts.Count - 1);
             Destroy(text.gameObject);
         }
         
-        while (_autoCompleteTexts.Count < _currentHints.Count)
+        while (_autoCompleteTexts.Count < visibleCount)
         {
             var text = Instantiate(originalText, transform);
             text.gameObject.SetActive(true);
             _autoCompleteTexts.Add(text);
         }
 
-        for (int i = 0; i < _currentHints.Count; i++)
+        for (int i = 0; i < visibleCount; i++)
         {
-            _autoCompleteTexts[i].text = _currentHints[i];
+            _autoCompleteTexts[i].text = _currentHints[_firstVisibleIndex + i];
         }
 
         UpdateHintColors();
@@ -94,7 +102,39 @@
     {
         for (int i = 0; i < _autoCompleteTexts.Count; i++)
         {
-            _autoCompleteTexts[i].color = (i == _selectedIndex) ? selectedColor : normalColor;
+            _autoCompleteTexts[i].color = (_firstVisibleIndex + i == _selectedIndex) ? selectedColor : normalColor;
         }
     }
+
+    private void RefreshAfterNavigation()
+    {
+        // Scrolling the window changes which hint each text shows; otherwise only colours change.
+        if (ScrollSelectionIntoView())
+            UpdateVisualHints();
+        else
+            UpdateHintColors();
+    }
+
+    private bool ScrollSelectionIntoView()
+    {
+        var visibleCount = GetVisibleCount();
+        if (_selectedIndex < 0 || visibleCount == 0) return false;
+
+        var first = _firstVisibleIndex;
+        if (_selectedIndex < first)
+            first = _selectedIndex;
+        else if (_selectedIndex >= first + visibleCount)
+            first = _selectedIndex - visibleCount + 1;
+
+        if (first == _firstVisibleIndex) return false;
+        _firstVisibleIndex = first;
+        return true;
+    }
+
+    private int GetVisibleCount()
+    {
+        return maxVisibleHints > 0
+            ? Mathf.Min(maxVisibleHints, _currentHints.Count)
+            : _currentHints.Count;
+    }
 }
